Untangle the result-handling rules in the pipe and shape instruction texts. In both, the rules on what to check, when to stop and what never to repeat are wrapped into the same string lines as unrelated guidance. A single rule often starts on one line and ends on the next, and the doc comments restate some of the rules. That makes a rule hard to find and awkward to reword safely. Each guide should keep these rules together, readable sentence by sentence and described once. The finished texts must stay identical, character for character, and remain compile-time constants.

Both guides are one long constant built from string pieces that are wrapped by width, not by meaning. In the pipe text, the sentence about already-connected pairs begins at the end of one piece and finishes in the next, which then also starts the rule to stop at the first failure. The advice for route_not_found shares a piece with the end of the connected_update_failed rule, and its own end shares a piece with the remark about HMB values. The shape text does the same: "Each shape is" hangs off the end of the sentence about retained workbook/3D updates.

The practical cost is in maintenance. These are the rules that mention status names such as rollback_failed and creation_not_verified, so they are the ones most likely to need a new sentence when a status changes. Rewording one today means rewrapping its neighbours. The summaries on the two Text constants also repeat a selection of the rules, such as never recreating a pipe reported as connected_update_failed, so there is a second copy to keep in step, attached to a constant that covers far more than results.

I want each guide to hold its result rules in a private constant of its own, OutcomeRules, and let Text include it at the spot where those sentences stand now. The result part of each summary moves with them, and the summary on Text simply refers to the new constant. The opening comment says each class holds one constant block, which stops being true, so it should say that each exposes one. That still holds, since only Text is internal and the new member is private.

The tempting alternative is one set of rules shared by both guides, because they sound alike. They do not actually say the same thing. The pipe text says "Stop at first failure; earlier successes remain." and the shape text says "Earlier successful items remain." and names creation_failed and creation_not_verified as the points to stop. Merging them means changing the wording that a reader of the guide gets, and that is not a refactor. A raw string literal does not suit either: wrapped over several source lines it puts line breaks into a text that currently has none, and on one line it is unreadable.

The private constants are constant expressions, and a const may refer to another const in the same class whatever the declaration order, so Text stays a const and can be used wherever a constant is required. The code I know of elsewhere that relies on this file uses AiDocumentSource, with its ChatAttachment member, and neither that enum nor its order is touched. The guides themselves are probably handed to the assistant as instructions, which is the main reason to keep every character.

The seams are where this can go wrong. Take the end of the pipe rules. Today the pieces "blindly. For route_not_found inspect get_routing_obstacles and " and "adjust placement. No HMB values are applied; current fluid mode and " join into "adjust placement. No HMB values are applied". With the new constant ending in "adjust placement. " and Text carrying on with "No HMB values are applied; current fluid mode and ", the joined text is the same. Without that trailing space it would read "placement.No HMB", so I note the space in the doc comments of both constants.

The shape guide works the same way. Today "A tag failure does not mean creation " and "failed. Stop after creation_failed/creation_not_verified and inspect " give "A tag failure does not mean creation failed. Stop after". Under the new lines the first sentence is a literal of its own and the next begins with "Stop after", and the joined value is again the same. The difference is in the source: searching it for "does not mean creation failed" finds nothing today because the phrase is broken across two pieces, and afterwards it finds the rule directly.

A test should compare each Text with its complete expected string written out independently, since checking for a few status names would miss a lost or doubled space. The joins before and after the result rules deserve particular attention: "allocation. Each pair" and "placement. No HMB" for pipes, "retained. Each shape" and "remain. Shape moves" for shapes. Apart from that there is no behaviour to pin down, because nothing here runs and only constants are declared.

@@ -1,5 +1,5 @@
 /*
- * Defines an enumeration for where a document came from and two static classes that each hold one
+ * Defines an enumeration for where a document came from and two static classes that each expose one
  * constant block of instruction text. The texts are plain English rules for placing shapes and
  * connecting pipes through the application's native creation paths. They cover the order of calls,
  * stopping on the first failure, and the status names to inspect afterwards.
@@ -22,10 +22,24 @@
 internal static class PesNativePipeGuide
 {
     /// <summary>
+    /// How to act on pipe results: stop at the first failure but keep earlier successes, and never
+    /// recreate a pipe reported as connected_update_failed. Ends with a space; Text continues after it.
+    /// </summary>
+    private const string OutcomeRules =
+        "Each pair is verified before continuing. " +
+        "Already-connected pairs are checked and returned without duplication. " +
+        "Stop at first failure; earlier successes remain. " +
+        "An unverified new pipe is rolled back. " +
+        "rollback_failed means cleanup is uncertain; stop and inspect. " +
+        "connected_update_failed means the pipe was verified but a later " +
+        "UI/calculation update failed; keep it and stop, " +
+        "never recreate it blindly. " +
+        "For route_not_found inspect get_routing_obstacles and adjust placement. ";
+
+    /// <summary>
     /// Pipe guidance: connect by item and port IDs read from a fresh state query, with one pipe per
     /// port. Off-page work runs in order: Sender pipes first, then pairing, then the Receiver side.
-    /// Stop at the first failure but keep earlier successes, and never recreate a pipe reported as
-    /// connected_update_failed.
+    /// Results are handled as <see cref="OutcomeRules"/> says.
     /// </summary>
     internal const string Text =
         "Connect existing equipment on the active sheet by item/port IDs from " +
@@ -44,23 +58,29 @@
         "The native pipeline creates the continuation segment and updates the " +
         "master logical endpoint; never create a separate physical pipe for " +
         "it. Infer direction from the PFD; do not guess Shell/Tube allocation. " +
-        "Each pair is verified before continuing. Already-connected pairs are " +
-        "checked and returned without duplication. Stop at first failure; " +
-        "earlier successes remain. An unverified new pipe is rolled back. " +
-        "rollback_failed means cleanup is uncertain; stop and inspect. " +
-        "connected_update_failed means the pipe was verified but a later " +
-        "UI/calculation update failed; keep it and stop, never recreate it " +
-        "blindly. For route_not_found inspect get_routing_obstacles and " +
-        "adjust placement. No HMB values are applied; current fluid mode and " +
+        OutcomeRules +
+        "No HMB values are applied; current fluid mode and " +
         "native defaults are retained.";
 }
 
 internal static class PesNativeShapeGuide
 {
     /// <summary>
-    /// Shape guidance: placement uses catalog codes and top-left DIP coordinates, and a tag failure
-    /// is reported separately from a creation failure. After creation_failed or
-    /// creation_not_verified, stop and inspect rather than retry.
+    /// How to act on shape results: a tag failure is reported separately from a creation failure.
+    /// After creation_failed or creation_not_verified, stop and inspect rather than retry. Ends with
+    /// a space; Text continues after it.
+    /// </summary>
+    private const string OutcomeRules =
+        "Each shape is checked after layout and tag updates. " +
+        "Inspect status, created_id, created and tag_status. " +
+        "A tag failure does not mean creation failed. " +
+        "Stop after creation_failed/creation_not_verified and inspect " +
+        "partial changes; never duplicate blindly. " +
+        "Earlier successful items remain. ";
+
+    /// <summary>
+    /// Shape guidance: placement uses catalog codes and top-left DIP coordinates. Results are
+    /// handled as <see cref="OutcomeRules"/> says.
     /// </summary>
     internal const string Text =
         "place_shape/place_shapes create shapes through the shared native " +
@@ -69,10 +89,7 @@
         "inside the canvas. Plan equipment and pipe corridors, and use " +
         "prepare_flowsheet_workspace to expand the canvas when needed. " +
         "Existing snap, overlap checks, defaults, user symbols, port/obstacle " +
-        "registration and workbook/3D updates are retained. Each shape is " +
-        "checked after layout and tag updates. Inspect status, created_id, " +
-        "created and tag_status. A tag failure does not mean creation " +
-        "failed. Stop after creation_failed/creation_not_verified and inspect " +
-        "partial changes; never duplicate blindly. Earlier successful items " +
-        "remain. Shape moves still use their existing movement tools.";
+        "registration and workbook/3D updates are retained. " +
+        OutcomeRules +
+        "Shape moves still use their existing movement tools.";
 }
